When a pressure wave source has no target group, or its group holds no active lines, the waves do nothing and the console stays silent, so a scene setup mistake looks like a fluid problem. Tell the user which source has no effect and why, and say when it recovers. Updates run constantly, so an unchanged situation must not repeat its message. The simulation must behave as before.

OnUpdateInstance looks up the Fluid1DGroupTarget on the source and returns at once when its targetGroup is unset or destroyed. That return is silent. Just after it, GetComponentsInChildren fills lines, and nothing looks at whether the result is empty. Both cases end the same way for someone tuning a scene: the forces are filled in, the component is enabled, and no pressure moves. Since the only symptom is still fluid, the natural suspects are the frequency and pressure values, not the missing reference.

The difficulty is that this code runs on every update, so a plain warning in the early return would flood the console. I want a message only when the situation changes. A single "already warned" flag would be simpler, but it would hide a second, different problem: a user who assigns a group that turns out to be empty would hear nothing more. Remembering the last reason handles both. The memory belongs on the component and not on Sys, because one system instance probably serves several sources and each has its own state. I mark the field NonSerialized so that it never ends up in a scene and always starts as null.

Take a source named Waves with no target group. Today a hundred updates give a hundred silent returns. With the change the first one warns "Pressure waves on 'Waves' have no effect: the target group is not set or was destroyed", and the other ninety-nine find the same reason and log nothing. If a group without lines is then assigned, the reason differs, so one more warning says that the target group has no active lines. Once lines appear, the reason becomes null and one ordinary log entry says that there are lines to drive again. A source that finds lines from its first update compares null with null and never logs.

The empty group must not become a new early return. At present the method carries on after collecting the lines, and I keep that, so only the report is added there. The reasons are constant strings, which means that the formatted message, with the object's name, is built only when something is really logged. Passing the component as the log context lets a click in the console select the right object. I use warnings and not errors, because a group may legitimately be filled a little later, and the recovery entry then closes the matter. I leave a missing Fluid1DGroupTarget alone, since reading targetGroup from it already throws and is not silent.

Callers need no change: the world fluid test adds the component and a force with frequency 1 and pressure 4000, and forces stays as it is. A test should pin down one warning over several updates without a group, a second with the other reason after an empty group is assigned, one recovery entry once a line exists, and silence for a source that is set up correctly from the start.

@@ -20,6 +20,35 @@
 
     public List<PressureForce> forces = new List<PressureForce>();
 
+    /// <summary>
+    /// Why the last update had nothing to drive, or null if it found lines.
+    /// </summary>
+    [System.NonSerialized]
+    string idleReason;
+
+    /// <summary>
+    /// Called every update, so it logs only when the reason differs from the last one.
+    /// Pass null when there are lines to drive.
+    /// </summary>
+    void ReportIdle(string reason)
+    {
+        if (reason == idleReason)
+        {
+            return;
+        }
+
+        idleReason = reason;
+
+        if (reason == null)
+        {
+            Debug.Log($"Pressure waves on '{name}' have lines to drive again", this);
+        }
+        else
+        {
+            Debug.LogWarning($"Pressure waves on '{name}' have no effect: {reason}", this);
+        }
+    }
+
     public class Sys : SimpleSystem<FluidPressureWaves>
     {
         /// <summary>
@@ -33,10 +62,14 @@
 
             if (!targetGroup.targetGroup)
             {
+                obj.ReportIdle("the target group is not set or was destroyed");
                 return;
             }
 
             targetGroup.targetGroup.GetComponentsInChildren(lines);
+
+            // Only a report, no early return: the phases keep advancing without lines.
+            obj.ReportIdle(lines.Count == 0 ? "the target group has no active lines" : null);
 
             var dt = PhysicsTime.dt;
 
